In Super Chobu Chan the ground is 40 units wide, running from x -20 to 20, but everything on it is packed into the middle. The platforms, the one enemy and both doors sit between about x -8 and 9. Beyond that the run is bare floor, and past either end the player can walk straight off the level.

The level should use the whole ground. It needs more coin and heart platforms and more enemies toward both ends, and something that stops the player at each edge. Everything that exists today should keep its name and position, so the current middle section plays exactly as before.

The SuperChobuChan builder lays the ground at (0, -4) and scales it to 40 wide. With the one-unit sprites this setup uses, the ground spans x -20 to 20. Everything else is placed by hand in a narrow band. Coin platforms 3 wide sit at (-4, -1) and (2, 1), and heart platforms 2 wide sit at (-1, 2) and (5, 3). One enemy stands at (6, -1) on a 6-wide platform at (6, -2), which covers x 3 to 9. The doors sit at (-8, -3) and (8, 2). The rightmost solid thing is the enemy platform's edge at x 9. Nothing lies left of door 1, which covers x -8.5 to -7.5. That leaves about eleven units of empty floor on the right and eleven and a half on the left. Nothing at either end of the ground stops a body that walks past x 20 or -20.

The spawners only ever see what they are given. CoinSpawnerSCC gets a two-element coinPlatforms array and HeartSpawnerSCC a two-element heartPlatforms array. So however long the level is, coins and hearts can only appear over those four platforms in the middle. Spreading the pickups out therefore means giving the spawners longer arrays. Placing more sprites alone would not do it.

The cause is that every platform is spelled out as its own Platform call inside an array initialiser, and the enemy is five lines of hand wiring. Adding a section at each end in that style would mean copying the enemy block twice and growing the initialisers into long lines of literals. I would rather describe the level as data. I plan three small static tables of (x, y) spots: one for coin platforms, one for heart platforms and one for enemies. A helper turns a table into platforms, and another helper builds one enemy with its platform. The builder then loops over the tables. Widths stay as they are, 3 for coin platforms, 2 for heart platforms and 6 under an enemy, so each table only needs positions.

I use float[,] rather than a vector type for the tables. The file already uses Vector3 and nothing else from the maths types. A two-column array is plain C# and reads clearly as one row per spot. The platform helper names each platform with its prefix and its one-based row, so CoinPlatform1 and CoinPlatform2 come out exactly as today. The new ones continue as CoinPlatform3 to CoinPlatform6, and the heart platforms likewise run to HeartPlatform4.

Enemies need more care with names. Today there is one GameObject called Enemy and one called EnemyPlatform, and tests or other setup probably look them up by those names. The enemy helper therefore gives row 0 the plain names. Later rows get Enemy2 and EnemyPlatform2, then Enemy3 and EnemyPlatform3. The helper keeps the existing rule that the platform is 6 wide and one unit below the enemy, so the first row, (6, -1), still yields a platform at (6, -2). The controller's spriteRenderer is still taken from the enemy's own SpriteRenderer, and the enemy stays a trigger tagged EnemySCC.

For the layout I mirror a new section on each side. The left side has an enemy at (-14, -1), whose platform covers x -17 to -11 at y -2. It also gets coin platforms at (-17, 1) and (-11, 1) and a heart platform at (-14, 3). The right side gets the same at x 14, 11, 17 and 14. I checked the spacing. The coin platform at (11, 1) covers x 9.5 to 12.5, clear of door 2 at x 7.5 to 8.5. The left enemy platform ends at x -11, well away from door 1 and the player's start at x -8. The enemy platforms keep the same 1.25-unit gap above the ground top at y -3.5 as today's, so the player can pass beneath them as before.

For the edges I add a wall just past each end of the ground, at x -20.5 and 20.5, scaled 1 by 10 so it covers y -5 to 5. Each wall is a Solid with a blocking collider. I reuse the existing platform sprite rather than inventing a new sprite name. The tag is deliberately Untagged, not Ground. Ground is the tag shared by the floor and every Platform, and the player controller probably uses it to decide when it may jump. A wall tagged Ground could let the player jump up its side. I keep the walls off the Platform helper, which always applies Ground, and call Solid directly.

I considered moving the doors to the ends of the new level, but that would change more than is needed. Door 1's position is also the player's start, and the manager's EndRun sends the player back to door 1 through TeleportToStartDoor. Moving it would change where every run begins. The doors, the player and the Game object stay exactly as they are. They now simply sit inside a wider level.

Two examples of what changes. Today coinSpawner.platforms holds two transforms, CoinPlatform1 at (-4, -1) and CoinPlatform2 at (2, 1). Afterwards it holds six, with those two first and unchanged and then CoinPlatform3 to CoinPlatform6 at (-17, 1), (-11, 1), (11, 1) and (17, 1). Likewise, today the panel holds one EnemyControllerSCC, whose platform covers x 3 to 9. Afterwards it holds three, and their platforms cover x 3 to 9, -17 to -11 and 11 to 17.

There are some edge cases. The child order under the SuperChobuChan panel changes, because the walls follow Ground and the extra platforms and enemies come in before the doors. Anything that finds children by name is unaffected, but something indexing children by position would see a shift. The MiniGames entry point still returns the same three panels in the same order, so the caller that adds them to its panel list gets what it got before. The prefabs for coin and heart are still made under the inactive Prefabs object, in the same place in the sequence.

A few comments need mending so they stay true. The ground comment should say where the 40 units run and that the walls cap them. The "each spawner is given only its own pair" line becomes wrong with four and six platforms. The enemy comment about a single platform at y -2 moves into the helper in general form. The Solid comment lists what uses triggers and what blocks. It should say enemies in the plural and add the walls to the blocking side.

A test should pin down several things. The coin spawner should receive six platforms and the heart spawner four, with the first two of each keeping today's names and positions. There should be three enemies, the first still named Enemy with EnemyPlatform under it at (6, -2). The two walls should sit at x ±20.5, carry no Ground tag and have non-trigger colliders. It should also check that no new platform overlaps a door.

@@ -94,25 +94,58 @@
         return herbs;
     }
 
+    // Super Chobu Chan's level as (x, y) spots, one row per object. The ground runs from x -20 to
+    // 20, and the spots cover that whole run rather than only the middle between the doors at
+    // x -8 and 8. The first rows of each table are the middle section, which keeps its names
+    // CoinPlatform1, CoinPlatform2, HeartPlatform1, HeartPlatform2, Enemy and EnemyPlatform; the
+    // later rows mirror a section on each side, around x -14 and x 14.
+    static readonly float[,] CoinPlatformSpots =
+    {
+        { -4f, -1f }, { 2f, 1f },
+        { -17f, 1f }, { -11f, 1f },
+        { 11f, 1f }, { 17f, 1f },
+    };
+
+    static readonly float[,] HeartPlatformSpots =
+    {
+        { -1f, 2f }, { 5f, 3f },
+        { -14f, 3f },
+        { 14f, 3f },
+    };
+
+    static readonly float[,] EnemySpots =
+    {
+        { 6f, -1f },
+        { -14f, -1f },
+        { 14f, -1f },
+    };
+
     static GameObject SuperChobuChan(ChobuStatManager stats, AudioSource sfx, GameObject prefabs)
     {
         GameObject superChobuChan = Panel("SuperChobuChan");
         Art("Background", superChobuChan, 0f, 0f, "background").gameObject.AddComponent<ScrollBackground>();
         // The ground shares the Ground tag with every platform that Platform makes, and a scale of
-        // 40 makes it 40 units wide.
+        // 40 makes it 40 units wide, from x -20 to 20.
         Solid("Ground", superChobuChan, 0f, -4f, "ground", "Ground", false).transform.localScale = new Vector3(40f, 1f, 1f);
+        // A wall just past each end of the ground, 10 high from y -5 to 5, keeps the player from
+        // walking off the level. The walls are not tagged Ground, so they are not something to
+        // stand or jump on.
+        for (int side = -1; side <= 1; side += 2)
+        {
+            Solid(side < 0 ? "LeftWall" : "RightWall", superChobuChan, 20.5f * side, 0f, "platform", "Untagged", false).transform.localScale = new Vector3(1f, 10f, 1f);
+        }
         GameObject coin = Solid("Coin", prefabs, 0f, 0f, "coin", "CoinSCC", true);
         GameObject heart = Solid("Heart", prefabs, 0f, 0f, "heart", "HeartSCC", true);
         // Coin platforms are 3 wide and heart platforms 2 wide; each spawner is given only its own
-        // pair.
-        Transform[] coinPlatforms = { Platform("CoinPlatform1", superChobuChan, -4f, -1f, 3f), Platform("CoinPlatform2", superChobuChan, 2f, 1f, 3f) };
-        Transform[] heartPlatforms = { Platform("HeartPlatform1", superChobuChan, -1f, 2f, 2f), Platform("HeartPlatform2", superChobuChan, 5f, 3f, 2f) };
-
-        GameObject enemy = Solid("Enemy", superChobuChan, 6f, -1f, "enemy", "EnemySCC", true);
-        EnemyControllerSCC enemyController = enemy.AddComponent<EnemyControllerSCC>();
-        // The enemy's platform is 6 wide at y -2, one unit under the enemy at (6, -1).
-        enemyController.platform = Platform("EnemyPlatform", superChobuChan, 6f, -2f, 6f);
-        enemyController.spriteRenderer = enemy.GetComponent<SpriteRenderer>();
+        // set, so pickups appear along the whole level.
+        Transform[] coinPlatforms = Platforms("CoinPlatform", superChobuChan, CoinPlatformSpots, 3f);
+        Transform[] heartPlatforms = Platforms("HeartPlatform", superChobuChan, HeartPlatformSpots, 2f);
+
+        // One enemy per row of EnemySpots, each on its own platform under it.
+        for (int i = 0; i < EnemySpots.GetLength(0); i++)
+        {
+            Enemy(i, superChobuChan, EnemySpots[i, 0], EnemySpots[i, 1]);
+        }
 
         var doors = new DoorControllerSCC[2];
         for (int i = 0; i < doors.Length; i++)
@@ -174,8 +207,8 @@
         GameObject solid = Art(name, parent, x, y, sprite).gameObject;
         solid.tag = tag;
         // Every Solid gets one Collider2D. isTrigger picks between a trigger, as for coins,
-        // hearts, win zones, doors and the enemy, and a blocking collider, as for the ball, pegs,
-        // ground and platforms.
+        // hearts, win zones, doors and enemies, and a blocking collider, as for the ball, pegs,
+        // ground, platforms and walls.
         solid.AddComponent<Collider2D>().isTrigger = isTrigger;
         return solid;
     }
@@ -188,4 +221,33 @@
         platform.localScale = new Vector3(width, 0.5f, 1f);
         return platform;
     }
+
+    /// <summary>
+    /// One platform per row of spots, each width units wide, named prefix plus its one-based row,
+    /// for example CoinPlatform1.
+    /// </summary>
+    static Transform[] Platforms(string prefix, GameObject parent, float[,] spots, float width)
+    {
+        var platforms = new Transform[spots.GetLength(0)];
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            platforms[i] = Platform(prefix + (i + 1), parent, spots[i, 0], spots[i, 1], width);
+        }
+        return platforms;
+    }
+
+    /// <summary>
+    /// An enemy at (x, y) with its own platform, 6 wide and one unit under it. The first enemy
+    /// keeps the names Enemy and EnemyPlatform; later ones add their one-based number, as Enemy2
+    /// and EnemyPlatform2.
+    /// </summary>
+    static void Enemy(int index, GameObject parent, float x, float y)
+    {
+        string enemyName = index == 0 ? "Enemy" : "Enemy" + (index + 1);
+        string platformName = index == 0 ? "EnemyPlatform" : "EnemyPlatform" + (index + 1);
+        GameObject enemy = Solid(enemyName, parent, x, y, "enemy", "EnemySCC", true);
+        EnemyControllerSCC enemyController = enemy.AddComponent<EnemyControllerSCC>();
+        enemyController.platform = Platform(platformName, parent, x, y - 1f, 6f);
+        enemyController.spriteRenderer = enemy.GetComponent<SpriteRenderer>();
+    }
 }
